An element that should show for several drop device statuses can only do so today if a group is hard-coded for that combination. Let the converter parameter list several status names separated by "|", ignoring spaces around each name. Single names must keep working.

Any parameter that is not one of the two group names is compared whole against the status name. With a status of Rejected, the parameter "Rejected" gives Visible, but "Rejected|Waiting" gives Collapsed, because the full text "Rejected|Waiting" is not equal to "Rejected". The only way to cover two statuses with one element is a dedicated rule like the one just above, which tests for Waiting or Connected. Every new combination therefore needs another group name in the converter, although the choice really belongs to the XAML that uses it.

I could keep adding fixed groups, but that spreads layout decisions into C# and grows the switch for each screen. Splitting the parameter in the fallback branch keeps the two existing groups as they are and makes a single name just a list of one. I prefer "|" to a comma because it reads as "or", and a comma already has a meaning inside XAML markup extensions, where these parameters are probably written.

With the new rule, "Rejected|Waiting" yields Visible for Rejected and for Waiting, and Collapsed for Connected. Matching stays case-sensitive, so "rejected|Waiting" still does not match Rejected. Each piece is trimmed so that "Rejected | Waiting" works; the one side effect is that a lone name padded with spaces, which never matches today, now does. An empty parameter or a stray trailing separator produces an empty piece, which equals no status name and so changes nothing. The group names are not understood inside a list, because there each piece is only compared with the status name, and the comment should say so.

The tests already call the converter with a status and a single part name and read the result as a Visibility, and those calls contain no separator, so they keep their results. New tests should pin a match on the first and on the last name of a list, a status missing from the list, spaces around the separator, and a trailing separator. The header comment also has to change, since it says that the parameter must equal the status name itself.

@@ -1,7 +1,8 @@
 /*
  * Turns a DropDeviceStatus into Visibility for a XAML element, where the converter parameter names
- * which element group is asking. Two group names get fixed rules and any other parameter must
- * equal the status name itself. The result is Collapsed when the value is not a DropDeviceStatus
+ * which element group is asking. Two group names get fixed rules and any other parameter is read
+ * as one status name, or several separated by '|', of which one must equal the current status
+ * name. The result is Collapsed when the value is not a DropDeviceStatus
  * or the parameter is not a string, and the conversion only runs one way.
  */
 using static ContinuityAppControlCenter.Helper.EnumDefinition;
@@ -37,11 +38,22 @@
                                 return (deviceStatus == DropDeviceStatus.Waiting ||
                                    deviceStatus == DropDeviceStatus.Connected) ? Visibility.Visible : Visibility.Collapsed;
                             }
-                        // Compares the enum name with the parameter, case-sensitively, so a
-                        // parameter of "Rejected" shows the element only when the status is
-                        // Rejected.
+                        // Compares the enum name with each name in the parameter, case-sensitively,
+                        // so "Rejected" shows the element only when the status is Rejected, and
+                        // "Rejected|Waiting" shows it for either status. Spaces around a name are
+                        // ignored. The group names above are not recognised inside a list.
                         default:
-                            return deviceStatus.ToString() == statusName ? Visibility.Visible : Visibility.Collapsed;
+                            {
+                                var currentName = deviceStatus.ToString();
+                                foreach (var name in statusName.Split('|'))
+                                {
+                                    if (name.Trim() == currentName)
+                                    {
+                                        return Visibility.Visible;
+                                    }
+                                }
+                                return Visibility.Collapsed;
+                            }
                     }
                 }
             }
